The text "contains" filter on the event type/subtype grid breaks whenever the search text includes `*`, `%`, `[` or `]`. For example, a user searching a subtype name for "50%" or "a[b" gets a failed request and no rows, not the rows that contain that text. The typed value is placed into a DataTable like pattern with only quotes escaped. The pattern engine treats those characters as wildcards or bracket escapes, and it rejects wildcards in the middle of a pattern.

A contains search should match these characters literally, as it already does for quotes. Exact-match text filters and all other filters should behave as they do now.

When the grid sends a text filter whose operator is not one of the mapped ones, it ends up as CONTAINS. The `string` filter type with the `like` operator is the usual case. BuildWhereClause turns such a filter into a fragment of the form `[field] like '*value*' `. The value passes only through EscapeFilterValue, which doubles single quotes so the value stays inside its quoted literal. The same construction appears twice, once in the branch for the first rendered filter and once in the branch that prefixes ` AND `.

That escaping covers the string literal but not the like pattern inside it. A DataTable like expression gives `*` and `%` wildcard meaning. It uses `[x]` to escape a single character, so `[` and `]` are special too. A wildcard may appear only at the start or end of the pattern. One in the middle makes the expression invalid, and evaluating it throws.

So a value such as `50%` yields the pattern `*50%*`. Once the outer wildcards are taken off, the inner `50%` still contains a wildcard and is rejected. A value such as `a[b` yields `*a[b*`, whose opening bracket is never closed properly. The where clause is probably evaluated by DataTable.Select in the data-loading path. The exception would then escape from there, and the grid request would fail with no JSON written.

Even when a special character does not throw, the match is not literal. The user asked for rows containing that exact text, and the grid should deliver that.

The fix is to escape the pattern characters before the value goes into the like fragment. DataTable's own rule is to wrap each `*`, `%`, `[` and `]` in brackets: `*` becomes `[*]`, `%` becomes `[%]`, `[` becomes `[[]` and `]` becomes `[]]`. The engine then treats the bracketed character as a literal. This is the documented escape for the expression syntax, and it needs nothing beyond string building.

I want a small static helper next to EscapeFilterValue that applies this escape and then delegates to EscapeFilterValue for the quotes. Both CONTAINS sites then call the helper instead of EscapeFilterValue. Putting the logic in one helper keeps the two duplicated branches from drifting apart again, and the quote rule stays in one place.

The bracket escape must be done in a single pass over the characters, not as a chain of Replace calls. Chained replacements would double-escape: replacing `[` with `[[]` and then `]` with `[]]` would mangle the brackets the first replacement introduced. A character loop over a StringBuilder avoids that. It needs `System.Text`, which the file does not import yet, so that import comes too.

Order relative to quote doubling does not matter for correctness, because a quote is never wrapped in brackets and the brackets never contain a quote. I still run the bracket escape first and then hand the result to EscapeFilterValue. That reads naturally: first make the pattern literal, then make the whole thing safe as a quoted string. A value like `O'Neil` therefore still comes out as `O''Neil`, exactly as today.

I considered escaping inside EscapeFilterValue itself, so that every text filter gets it. That would be wrong for the equality branch. `[field] = '50%'` is a plain string comparison in which `%` has no special meaning. Bracketing it there would make the filter look for the literal text `50[%]` and stop matching rows it matches today. The escape belongs only where the value becomes a like pattern, so EscapeFilterValue stays as it is.

I also considered rejecting such values up front, like FormatNumericFilterValue does for bad numbers. That would be a poor answer for free text. A percent sign or bracket is a perfectly legitimate thing to search for in a description. Unlike a non-numeric id, there is nothing invalid about it.

For edge cases, a null value goes through Convert.ToString, which gives an empty string, so the pattern stays `**` and the behaviour is unchanged. A value made only of wildcards, such as `*`, today produces `***`, which is rejected or degenerate. With the escape it becomes `*[*]*` and matches rows that actually contain an asterisk. A value with no special characters comes out identical to today, so ordinary searches see no difference at all.

Numeric, list and date filters do not pass through this path and keep their current rendering. The same goes for the AND connectors, the spacing of each fragment and the column quoting done by QuoteColumnName. The sort string is untouched.

Two worked examples. A contains filter on `eventSubType` with value `50%` currently renders `[eventSubType] like '*50%*' `, which the expression engine refuses. It will render `[eventSubType] like '*50[%]*' `, which matches any subtype containing "50%". A second filter on `eventMacroType` with value `a]b'c` currently renders ` AND [eventMacroType] like '*a]b''c*' `. It will render ` AND [eventMacroType] like '*a[]]b''c*' `, where the closing bracket is literal and the quote is still doubled.

A test should pin the rendered where clause for `*`, `%`, `[`, `]` and a quote, alone and in combination, in both the first and a later position. It should also check that an equality text filter with the same characters is rendered unchanged. Ideally, running each rendered clause through Select on a small table confirms that rows containing the literal characters are returned and that no exception is thrown.

@@ -15,6 +15,7 @@
 using System.Data;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Web;
 using System.Web.SessionState;
 using WebDesktopApp.WS_Access;
@@ -303,6 +304,34 @@
         return Convert.ToString(value).Replace("'", "''");
     }
 
+    private static string EscapeLikeValue(object value)
+    {
+        // Makes the value match literally inside a like pattern. A DataTable like pattern treats
+        // * and % as wildcards, allows them only at the start or end, and uses [x] to escape a
+        // single character, so each of * % [ ] is wrapped in brackets. For example, "50%" becomes
+        // "50[%]" and "a[b" becomes "a[[]b". Done in one pass so the added brackets are never
+        // escaped again. Quotes are then doubled as in EscapeFilterValue, so O'Neil still becomes
+        // O''Neil.
+        string text = Convert.ToString(value);
+        StringBuilder pattern = new StringBuilder(text.Length);
+        foreach (char c in text)
+        {
+            switch (c)
+            {
+                case '*':
+                case '%':
+                case '[':
+                case ']':
+                    pattern.Append('[').Append(c).Append(']');
+                    break;
+                default:
+                    pattern.Append(c);
+                    break;
+            }
+        }
+        return EscapeFilterValue(pattern.ToString());
+    }
+
     private static string QuoteColumnName(string name)
     {
         // Bracket-quotes a column name and backslash-escapes backslashes and closing brackets. For
@@ -346,10 +375,11 @@
                 {
                     case Filter.FieldType.Text:
 
-                        // CONTAINS becomes a like pattern with wildcards on both sides. Every
-                        // other operator on text compares for exact equality.
+                        // CONTAINS becomes a like pattern with wildcards on both sides; the value
+                        // itself is escaped so its * % [ ] match literally. Every other operator
+                        // on text compares for exact equality, where no such escaping applies.
                         if (sFilters[index].Op == Filter.OperationEnum.CONTAINS)
-                            filter = string.Format("{0} like '*{1}*' ", QuoteColumnName(sFilters[index].Field), EscapeFilterValue(sFilters[index].Value));
+                            filter = string.Format("{0} like '*{1}*' ", QuoteColumnName(sFilters[index].Field), EscapeLikeValue(sFilters[index].Value));
                         else
                             filter = string.Format("{0} = '{1}' ", QuoteColumnName(sFilters[index].Field), EscapeFilterValue(sFilters[index].Value));
                         break;
@@ -395,7 +425,7 @@
                 {
                     case Filter.FieldType.Text:
                         if (sFilters[index].Op == Filter.OperationEnum.CONTAINS)
-                            filter += string.Format(" AND {0} like '*{1}*' ", QuoteColumnName(sFilters[index].Field), EscapeFilterValue(sFilters[index].Value));
+                            filter += string.Format(" AND {0} like '*{1}*' ", QuoteColumnName(sFilters[index].Field), EscapeLikeValue(sFilters[index].Value));
                         else
                             filter += string.Format(" AND {0} = '{1}' ", QuoteColumnName(sFilters[index].Field), EscapeFilterValue(sFilters[index].Value));
                         break;
